The in-memory geometry engine used by the geometry tests never reports real bounds: every object's minimum bounding rectangle comes back empty, whatever nodes it holds, and asking it to recalculate the bounds of a node object does nothing a test can observe. Code that reads extents, such as map windows, queries by envelope or user-unit rectangles, therefore cannot be tested against this engine. Bounds should follow the nodes the object actually holds. A collection should cover its members. Tests should be able to tell how often bounds recalculation was requested.

Today GeoObj.Mbr is a one-liner that returns new LRect(). Its own doc comment says it is always an empty rectangle and that no bounds are computed. CalcNodeObjectBounds has an empty body. Any geometry class that reads the bounding rectangle through the engine gets the same empty rectangle for a point, a polyline with a hundred nodes, or a collection of regions. The fake keeps every node it is given: Polys holds one LPoint array per polygon, and Members holds the objects copied into a collection. So the data for real bounds is already in memory. Nothing uses it.

This is a gap in what the fake can stand in for, and it is not a corner case. Bounds are one of the first things geometry code asks an engine for. As long as Mbr is hard-wired to empty, a test of anything that converts or compares extents passes or fails for the wrong reason. It can only prove that an empty rectangle goes through the code unchanged.

I want Mbr to give the smallest rectangle that holds every node of every polygon. For a collection it should also take in the bounds of every member. An object with no nodes anywhere should still give new LRect(), exactly as today, so an empty object looks the same as before.

I could store the bounds in a field and recompute them in Finish or CalcNodeObjectBounds. That would copy an engine that only refreshes bounds at fixed moments. But nodes reach a GeoObj through several routes. CreatePoint and CreateMultiPoint fill Polys directly, InsertNodessInObject rebuilds a polygon array, and AddPolygonAndHoles appends empty arrays. A stored rectangle would go stale after any route that forgets to refresh it. So I compute the rectangle each time Mbr is read. It always matches the current nodes, and the objects in these tests are small enough that the walk costs nothing. I say this in the file header, which describes what GeoObj values hold.

CalcNodeObjectBounds stays free of side effects on the geometry. It gains a public counter, BoundsCalculated, incremented on each call, in the same style as Finished, which counts Finish calls. A test can then check that a geometry class asks for node bounds when it should, and the bounds themselves still come only from the nodes.

The rectangle is built with the same four-int LRect constructor that UserToSysRect uses. Node coordinates go through an int cast, and member rectangles are read through X1, Y1, X2 and Y2, the fields SysToUserRect already reads. A private static Extend helper folds one more rectangle into running minimum and maximum values. A point counts as a rectangle whose two corners are the same. An `any` flag records whether anything has been folded in. Without it the running values would start at zero and the origin would leak into every result. For example, a region whose only nodes are at (100, 200) and (300, 400) would wrongly get a lower-left corner of (0, 0).

Collections need care. A member with no nodes, such as a bare polyline from CreatePolyline, returns new LRect() from its own Mbr. If I merged that rectangle in, it would count as a real extent and pull the result towards whatever an empty rectangle holds, probably all zeros. So each member is first asked through a new HasNodes method whether it holds any node at all, and skipped if not. HasNodes checks for any non-empty polygon and recurses into members. A collection inside a collection therefore counts as having nodes only if something deep inside really does.

HasNodes has to be separate from IsEmpty. IsEmpty is documented to look only at Polys.Count: a collection with members but no polygons reports empty. An object that received empty polygon arrays from AddPolygonAndHoles has Polys.Count above zero, so it reports non-empty even with no nodes. Both answers stay as they are, because geometry classes probably depend on them. Neither one tells me whether there is anything to bound, so the new method answers that question alone. I put it next to IsEmpty and explain in its comment how the two differ.

Empty polygon arrays inside an object with other nodes need nothing special. The inner loop over an empty array does nothing. After AddPolygonAndHoles adds three empty polygons to a region that already holds one, the bounds are still those of the first polygon's nodes.

Here are two examples. Take a region filled through InsertNodessInObject with (100, 200), (300, 50) and (150, 400) in polygon 0. Today Mbr gives new LRect(). Afterwards it gives LRect(100, 50, 300, 400). Now take a collection holding a point created at (-500, -700) and an empty polyline. Today its Mbr is again new LRect(). Afterwards the empty polyline is skipped and the result is LRect(-500, -700, -500, -700). If the polyline were not skipped, the result would stretch to whatever the empty rectangle holds. Note that this collection still answers true from IsEmpty, because it has no polygons of its own, while its Mbr is not empty. That split follows from keeping IsEmpty unchanged, and I state it in the comment on Mbr.

Negative coordinates work because the fold uses plain Math.Min and Math.Max with no sign assumptions. A collection whose members' extents touch or overlap only needs the minimum and maximum of their corners. Member rectangles come from Mbr itself, which always puts the smaller values in X1 and Y1, so folding them corner by corner is sound.

Only the Mbr result changes for callers, and only when an object really holds nodes. An empty object still gets new LRect(). Everything else keeps its results and exceptions: the Is* answers, node access, node counts, creation and the coordinate conversions. The new visible members are the BoundsCalculated counter and the public HasNodes method. The CoordSys static field that the WFS client tests read is untouched, and so is the order in which the static constructor registers the factories.

Probably no test relies on Mbr being empty for a non-empty object, since that would be testing the fake rather than the code. This still has to be checked when the change runs against the existing geometry tests.

Tests should pin down the following. A single point gives a degenerate rectangle at its own coordinates. A multi-point spans all its points. Nodes inserted after creation widen the bounds at once. A collection spans its members and ignores empty ones, including nested empty collections. An object with no nodes still gives new LRect(). BoundsCalculated goes up by one per CalcNodeObjectBounds call and does not change the rectangle.

@@ -4,8 +4,9 @@
  * GeometryFactory and CoordSysFactory, and only then creates CoordSys, so reading either static
  * field sets the factories up first. Objects are GeoObj values: Kind decides the Is* answers,
  * Polys holds one LPoint array per polygon, and Members holds the objects copied into a
- * collection. Coordinates are multiplied by 100 from user to engine units and divided by 100 on
- * the way back.
+ * collection. Mbr is worked out from those nodes each time it is read, so it follows every
+ * insertion; a collection adds the bounds of its members. Coordinates are multiplied by 100 from
+ * user to engine units and divided by 100 on the way back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,37 @@
             /// </summary>
             public int Finished;
             /// <summary>
-            /// Always an empty rectangle; no bounds are computed.
-            /// </summary>
-            public LRect Mbr() { return new LRect(); }
+            /// Counts CalcNodeObjectBounds calls, so a test can check that bounds were asked for;
+            /// the calls themselves change nothing, since Mbr always follows the nodes.
+            /// </summary>
+            public int BoundsCalculated;
+            /// <summary>
+            /// The smallest rectangle holding every node of every polygon and, for a collection,
+            /// the bounds of every member that has nodes. An object with no nodes anywhere gives
+            /// an empty rectangle. A collection with members but no polygons of its own still
+            /// reports IsEmpty, yet its Mbr covers its members.
+            /// </summary>
+            public LRect Mbr()
+            {
+                bool any = false;
+                int x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+                foreach (var poly in Polys)
+                {
+                    foreach (var pt in poly)
+                    {
+                        Extend(ref any, ref x1, ref y1, ref x2, ref y2, (int)pt.X, (int)pt.Y, (int)pt.X, (int)pt.Y);
+                    }
+                }
+                foreach (var member in Members)
+                {
+                    // A member without nodes has no bounds of its own; merging its empty
+                    // rectangle would stretch the result to cover it.
+                    if (!member.HasNodes()) continue;
+                    var r = member.Mbr();
+                    Extend(ref any, ref x1, ref y1, ref x2, ref y2, (int)r.X1, (int)r.Y1, (int)r.X2, (int)r.Y2);
+                }
+                return any ? new LRect(x1, y1, x2, y2) : new LRect();
+            }
             public bool Finish(bool c, bool w) { Finished++; return true; }
             public bool IsNodeObject() { return Kind == "point"; }
             public bool IsArc() { return false; }
@@ -56,6 +85,11 @@
             /// Only polygons count, so a collection with members but no polygons reports empty.
             /// </summary>
             public bool IsEmpty() { return Polys.Count == 0; }
+            /// <summary>
+            /// True if any polygon, here or in any member at any depth, holds at least one node.
+            /// Unlike IsEmpty, empty polygons added by AddPolygonAndHoles do not count.
+            /// </summary>
+            public bool HasNodes() { return Polys.Any(p => p.Length > 0) || Members.Any(m => m.HasNodes()); }
             public bool IsClosed() { return Kind == "region"; }
             public bool IsLinear() { return Kind == "pline"; }
             public bool IsPoint() { return Kind == "point"; }
@@ -65,7 +99,7 @@
             public bool IsTextObj() { return false; }
             public bool IsMpoint() { return Kind == "mpoint"; }
             public bool IsCollection() { return Kind == "collection"; }
-            public void CalcNodeObjectBounds() { }
+            public void CalcNodeObjectBounds() { BoundsCalculated++; }
             public UIntPtr GetUnManagedInternal() { return UIntPtr.Zero; }
             /// <summary>
             /// Copies count nodes of polygon p, starting at node n, into the start of nodes;
@@ -79,6 +113,24 @@
             public int GetNodesCount(int p) { return Polys[p].Length; }
             public int GetPolyCount() { return Polys.Count; }
             public void Dispose() { }
+
+            /// <summary>
+            /// Folds the rectangle from (left, bottom) to (right, top) into the running bounds;
+            /// the first rectangle folded in sets them outright, so the origin never leaks in.
+            /// </summary>
+            private static void Extend(ref bool any, ref int x1, ref int y1, ref int x2, ref int y2, int left, int bottom, int right, int top)
+            {
+                if (!any)
+                {
+                    x1 = left; y1 = bottom; x2 = right; y2 = top;
+                    any = true;
+                    return;
+                }
+                x1 = Math.Min(x1, left);
+                y1 = Math.Min(y1, bottom);
+                x2 = Math.Max(x2, right);
+                y2 = Math.Max(y2, top);
+            }
         }
 
         public IGeoObject CreatePoint(LPoint pnt) { var o = new GeoObj { Kind = "point" }; o.Polys.Add(new[] { pnt }); return o; }
